The task panel data class repeats the same small pieces of logic in several places, which makes it easy to change one copy and miss another. The selected and unselected tab sprite names ("an1" and "an2") are written out by hand in both tab methods. A task's id is read from its attribute in three spots. Both team requests build the same "team" icon talk. Each of these should live in one place, with the click wiring simplified too. Behaviour, public members and what the server receives must not change.

The class keeps the left task panel's state and two tabs, task and team. Each tab is a UISprite whose sprite name shows whether it is selected: "an1" for selected and "an2" for not. TaskButtonClick and TeamButtonClick each set both sprites by hand, with the literals swapped. The rule "exactly one tab is an1, every other tab is an2" is never written down. It only shows up in the pairing of four string literals across two methods.

That is the first weakness I want to remove. If a third tab were added, or the sprite names changed, both methods would need matching edits. Nothing would catch a mismatch, such as a tab left as "an1" after the other is selected. I want one private method that takes the tab to select and sets every tab from that. The two public methods then shrink to a single call each. The sprite names become two constants next to the other fields, so the literals appear exactly once.

The new method loops over an array holding TaskButtonBG and TeamButtonBG in that order. Each sprite gets the selected name if it is the tab passed in, and the unselected name otherwise. Because the order is the same, the task sprite is still assigned before the team sprite. Calling TeamButtonClick leaves TaskButtonBG as "an2" and TeamButtonBG as "an1", as the present lines do. TaskButtonClick, which Awake calls, still gives "an1" to the task tab and "an2" to the team tab. The comparison is on the UISprite references, and Unity's equality on objects is fine for two live components.

The click wiring in Start is the second place. OnTaskClick and OnTeamClick are private wrappers that exist only to match UIEventListener's delegate signature, which takes a GameObject. They ignore the GameObject and forward to the public methods. An anonymous delegate with no parameter list converts to any delegate type without out parameters. So Start can assign delegate { TaskButtonClick(); } directly and drop both wrappers. The public methods stay, because other code may call them by name. The state receiver holds a reference to this class, so its public surface must not move.

I considered keeping the wrappers and only folding the sprite logic. But the wrappers add two more names per tab without adding behaviour, and a third tab would need a third wrapper. Inline delegates keep the wiring next to the listener. I will not wire the tabs through the new select method directly. The public methods are the documented entry points, and any behaviour later added to them should still run on a click.

The third place is the task id. InsertTask casts the "id" attribute to string twice, once for each stored task and once for the incoming one. StartToGetTask does the same cast on the first task. One static helper that returns the attribute as a string gives a single definition of what a task's id is. The cast on a missing attribute yields null, so the helper keeps that exactly.

InsertTask also hand-rolls a search with an early return. I want a small private index lookup built on List.FindIndex with a predicate comparing ids. InsertTask then reads as "find the index; replace if found, otherwise append". FindIndex returns the first match from the start, just as the for loop's first hit triggers the early return. So a duplicated id among stored tasks still affects only the first one.

Take an example. mTasks holds tasks with ids "3" and "7", and the server sends a task with id "7", type "1" and text "Find". Today the loop matches at i = 1, replaces that element and returns. With the lookup, FindIndex returns 1 and the same element is replaced, leaving the count at two. For an incoming task with id "9", the loop runs to the end and Add appends it at index 2. The lookup returns -1, and the else branch appends it at index 2 as well.

The edge case to watch is a task without an id attribute. The present comparison casts both sides to string, so two id-less tasks compare as null == null, which is true. An id-less incoming task therefore replaces the first id-less stored task. The helper returns null for both, and string equality on two nulls is still true, so nothing changes there. I keep string equality through == rather than Equals on the stored value, because Equals on a null id would throw.

The fourth place is the team requests. GetTeamInfo and GetTeamData both call Global.mInterClient.IconTalk with "team" and string.Empty, differing only in the last argument, "info" or "data". One private helper taking that argument removes the repeated target and empty middle argument. It also keeps future team requests from drifting, for example by passing something other than string.Empty. The wire call stays identical, argument for argument, so the server sees exactly the same requests.

UpdateTaskData and CleanData are left alone. UpdateTaskData does repeat the indexing into mTasks, but it has no copy elsewhere to fold into. Reworking it would be churn rather than removing duplication. The comment above TeamButtonClick talks about team messages, and the change neither adds nor removes any call there. That comment is no more or less accurate afterwards, so I do not touch it. The class summary says "an1" is the selected tab, which the constants keep true.

Nothing outside the class should notice. The public fields, mIsFirstOpenTask and its static default, and the public methods keep their names and signatures. Other code that resets mIsFirstOpenTask, or clears it when the task screen opens, compiles as before. The new constants are private to the class by default, and the helpers are private, so no caller can depend on them.

A test should pin the tab states after each public tab method. After TaskButtonClick it should expect "an1" then "an2", and after TeamButtonClick "an2" then "an1", checked in both orders of calling. It should pin InsertTask's replace-in-place and append behaviour, including that a replaced task keeps its position. Another case is an incoming task matching the first of two stored tasks with equal ids. For the team requests, a test with a stub client would confirm that GetTeamInfo and GetTeamData still send "team", string.Empty and "info" or "data". StartToGetTask should still send the first task's id, and nothing when the list is empty.

@@ -11,6 +11,9 @@
 {
 	// Cleared when the task screen first opens in a session; set again on leaving the game.
 	public static bool mIsFirstOpenTask = true;
+
+	const string SelectedTabSprite = "an1";
+	const string UnselectedTabSprite = "an2";
 
 	public UISprite TaskButtonBG, TeamButtonBG;
 	public string mDialogHtml = string.Empty;
@@ -29,18 +32,8 @@
 
 	void Start()
 	{
-		UIEventListener.Get(TaskButtonBG.gameObject).onClick = OnTaskClick;
-		UIEventListener.Get(TeamButtonBG.gameObject).onClick = OnTeamClick;
-	}
-
-	void OnTaskClick(GameObject go)
-	{
-		TaskButtonClick();
-	}
-
-	void OnTeamClick(GameObject go)
-	{
-		TeamButtonClick();
+		UIEventListener.Get(TaskButtonBG.gameObject).onClick = delegate { TaskButtonClick(); };
+		UIEventListener.Get(TeamButtonBG.gameObject).onClick = delegate { TeamButtonClick(); };
 	}
 
 	UISprite AddTab(string tabName)
@@ -52,30 +45,48 @@
 
 	public void TaskButtonClick()
 	{
-		TaskButtonBG.spriteName = "an1";
-		TeamButtonBG.spriteName = "an2";
+		SelectTab(TaskButtonBG);
 	}
 
 	// The team tab becomes the selected one, so the team messages (256, 257) ask for the team.
 	public void TeamButtonClick()
 	{
-		TaskButtonBG.spriteName = "an2";
-		TeamButtonBG.spriteName = "an1";
+		SelectTab(TeamButtonBG);
+	}
+
+	// Only the given tab shows as selected; every other tab shows as unselected.
+	void SelectTab(UISprite selected)
+	{
+		foreach(UISprite tab in new UISprite[] { TaskButtonBG, TeamButtonBG })
+		{
+			tab.spriteName = tab == selected ? SelectedTabSprite : UnselectedTabSprite;
+		}
 	}
 
 	// A task the server sent replaces the one with its id, or joins the list.
 	public void InsertTask(string xml)
 	{
 		XElement task = XElement.Parse(xml);
-		for(int i = 0; i < mTasks.Count; i++)
+		int index = IndexOfTask(TaskId(task));
+		if(index >= 0)
 		{
-			if((string)mTasks[i].Attribute("id") == (string)task.Attribute("id"))
-			{
-				mTasks[i] = task;
-				return;
-			}
+			mTasks[index] = task;
 		}
-		mTasks.Add(task);
+		else
+		{
+			mTasks.Add(task);
+		}
+	}
+
+	// The first stored task with this id, or -1 when there is none.
+	int IndexOfTask(string id)
+	{
+		return mTasks.FindIndex(delegate(XElement stored) { return TaskId(stored) == id; });
+	}
+
+	static string TaskId(XElement task)
+	{
+		return (string)task.Attribute("id");
 	}
 
 	public void UpdateTaskData()
@@ -92,19 +103,25 @@
 	{
 		if(mTasks.Count > 0)
 		{
-			Global.mInterClient.IconTalk("task", string.Empty, (string)mTasks[0].Attribute("id"));
+			Global.mInterClient.IconTalk("task", string.Empty, TaskId(mTasks[0]));
 		}
 	}
 
 	// The team tab shows the team: its members and their state are asked for.
 	public void GetTeamInfo()
 	{
-		Global.mInterClient.IconTalk("team", string.Empty, "info");
+		AskTeam("info");
 	}
 
 	public void GetTeamData()
 	{
-		Global.mInterClient.IconTalk("team", string.Empty, "data");
+		AskTeam("data");
+	}
+
+	// Every team request is the same "team" icon talk; only what is asked for differs.
+	void AskTeam(string what)
+	{
+		Global.mInterClient.IconTalk("team", string.Empty, what);
 	}
 
 	public void doAddLivenessAnim()
